The import tests stop short in places where a regression could slip through. The column-name dropdown on a later window is checked only by how many items it holds, not by which names or in what order. The blank-header sheet is checked for names in the structure table but not for the types recorded there. Nothing checks that loading a second workbook in the same session fully replaces the first, so that windows opened afterwards work on the new sheet rather than the old one. These cases should be pinned down.

The import test starts a session, loads the Counts sheet and checks the table in `GLClass.dt1`, the structure table in `GLClass.dt2` and the grid binding. It then opens a second `ExcelForm` through `changeDataTypeToolStripMenuItem` and checks that this window is bound to the same table. Its column dropdown, `columnnamecomboBox`, is checked only with a count of 5. If the dropdown held the right number of entries but in the wrong order, or with wrong text, that check would still pass. The column names are already asserted on `dt1`, so the dropdown can be compared with the same five names in the same order.

The blank-header part imports a one-sheet workbook whose second header cell is null. It checks that the columns come out as Region, Column2 and Units, that the second row reads back as text, and that `dt2` holds the same three names in field 0. It does not check field 1, the type. For Counts, the test already states that numeric columns are recorded as Double even though `dt1` keeps them as text. The blank-header sheet is a good place to confirm that a column with no header still gets the right type. Region and the unnamed column hold "North"/"South" and "A"/"B", so I expect String and String. Units holds 12 and 9, so I expect Double. Without this check, a regression where the blank header throws off the type detection for the columns around it would go unnoticed.

The larger gap is what happens across imports. The comment "Every later window opens on the same table" is only tested right after the first import. The program keeps its data in static fields on `GLClass`. A second import that reused a stale `dt2`, or left later windows bound to the previous sheet, is exactly the kind of fault a static-state design invites. I want a separate test for this instead of piling more onto the already long import test. The new test loads Counts first, keeps a reference to that `dt1`, and then imports a different one-sheet workbook. The workbook has the headers Store, Channel and Units and two data rows: W1, Online, 7 and W2, Retail, 11. I build it with `Session.Workbook` and a single sheet tuple, in exactly the shape the existing test already uses, because I don't want to rely on that helper taking several sheets.

With the current lines, a second import is only checked for column names, one row and the names in `dt2`, and no window is opened after it. With the new test, after the second import, `dt1` must have the columns Store, Channel and Units and two rows, and row 1 must read "W2", "Retail", "11". The 11 comes back as text, matching how Counts gave "35". `dt2` must list the three names with the types String, String, Double, with none of the five Counts entries left over. A window opened afterwards through `changeDataTypeToolStripMenuItem` must have its grid's `DataSource` be that same new table, and its column dropdown must hold three items, not five.

I thought about asserting that the new `dt1` is a different object from the Counts table. The program probably assigns a fresh table on each load, but it might clear and refill the same instance. The test should not depend on that. The column, row and binding checks already prove the content was replaced. I still store the Counts table in a variable, because the test is about moving from it to the new table, and the Same check against the new table is what matters.

The new test runs inside `Ui.Run` like the others and asserts that the returned message list is empty. So an error dialog raised by the second import would fail the test, not just pass silently. Nothing outside this test file changes. Every call it makes, `Session.Start`, `ImportSales`, `Import`, `Workbook`, `Open` and `Ui.Get`, is already used the same way here.

For the dropdown order check, I compare the items' string form with Gender, Choice, Count, Observed and Expected. The items are probably plain column-name strings. If they are not, ToString is still the text the user sees, which is what the check should be about. I keep the count assertion as well, so no existing check becomes looser, and I update its comment to mention the order.

@@ -45,8 +45,9 @@
                 // Every later window opens on the same table.
                 ExcelForm next = Session.Open<ExcelForm>(main, "changeDataTypeToolStripMenuItem");
                 Assert.Same(data, Ui.Get<DataGridView>(next, "dataviewdataGridView").DataSource);
-                // Five items, one per column of the Counts sheet.
+                // Five items, one per column of the Counts sheet, in the sheet's own order.
                 Assert.Equal(5, Ui.Get<ComboBox>(next, "columnnamecomboBox").Items.Count);
+                Assert.Equal(new[] { "Gender", "Choice", "Count", "Observed", "Expected" }, Ui.Get<ComboBox>(next, "columnnamecomboBox").Items.Cast<object>().Select(o => o.ToString()));
 
                 // A header cell left empty: the sheet loads, and that column is named by its place.
                 Session.Import(main, Session.Workbook("blank-header.xlsx", ("Sheet1", new[]
@@ -57,6 +58,39 @@
                 Assert.Equal(new[] { "Region", "Column2", "Units" }, GLClass.dt1.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal(new object[] { "South", "B", "9" }, GLClass.dt1.Rows[1].ItemArray);
                 Assert.Equal(new[] { "Region", "Column2", "Units" }, GLClass.dt2.AsEnumerable().Select(r => r[0]));
+                // The unnamed column still gets a type of its own, and Units is still found to be numeric.
+                Assert.Equal(new[] { "String", "String", "Double" }, GLClass.dt2.AsEnumerable().Select(r => r[1]));
+            });
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void ImportingAnotherWorkbookReplacesTheTableForLaterWindows()
+        {
+            var messages = Ui.Run(() =>
+            {
+                MainForm main = Session.Start();
+                Session.ImportSales(main, "Counts");
+                DataTable counts = GLClass.dt1;
+                Assert.Equal(4, counts.Rows.Count);
+
+                Session.Import(main, Session.Workbook("stores.xlsx", ("Sheet1", new[]
+                {
+                    new object[] { "Store", "Channel", "Units" }, new object[] { "W1", "Online", 7 }, new object[] { "W2", "Retail", 11 },
+                })), "Sheet1");
+
+                // The new sheet takes the place of Counts; none of its five columns are left behind.
+                DataTable stores = GLClass.dt1;
+                Assert.Equal(new[] { "Store", "Channel", "Units" }, stores.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(2, stores.Rows.Count);
+                Assert.Equal(new object[] { "W2", "Retail", "11" }, stores.Rows[1].ItemArray);
+                Assert.Equal(new[] { "Store", "Channel", "Units" }, GLClass.dt2.AsEnumerable().Select(r => r[0]));
+                Assert.Equal(new[] { "String", "String", "Double" }, GLClass.dt2.AsEnumerable().Select(r => r[1]));
+
+                // A window opened after the second import works on the new table, not the first.
+                ExcelForm next = Session.Open<ExcelForm>(main, "changeDataTypeToolStripMenuItem");
+                Assert.Same(stores, Ui.Get<DataGridView>(next, "dataviewdataGridView").DataSource);
+                Assert.Equal(3, Ui.Get<ComboBox>(next, "columnnamecomboBox").Items.Count);
             });
             Assert.Empty(messages);
         }
